The main window's keyboard shortcuts cover adjusting, stopping, capturing and deleting, but there is no keyboard way to move the selection between captured images. To review a series, the user has to click each card. In the overflow panel that can also mean opening the expander and scrolling by hand.

Page Up and Page Down should step the selection to the previous or next occupied slot, in slot order. The card should scroll into view and the new selection should be announced in the status line. Keys typed into text inputs must keep their usual behaviour.

The window-level PreviewKeyDown handler returns early when the event is already handled, or when ImageViewport.InputOwnsKeys says the event source or the focused element owns the keys. After that it handles a few shortcuts: E for adjust, Escape for cancelling a move or stopping, F5 for capture and Delete. Selection is driven only by clicking a card. Render reads `_selected`, starts the edited preview for that image and fills SelectionText with the slot, size and pixel format. So keyboard selection only has to set `_selected` and call Render, the same way the Escape branch resets `_placement` and calls Render.

I add a Page Up and Page Down branch after the Delete branch. It fires only with no modifiers and only when `_placement` is null. A pending move is probably tied to the current selection, so switching images underneath it would be confusing, and Escape is already the way to cancel it. I do not require `!_busy`. Delete and F5 are gated because they change the session, while moving the selection only changes what is shown. Render already copes with a busy session, since CheckEmptyDone calls it right after Busy(true). Text inputs keep Page Up and Page Down because the InputOwnsKeys guard runs first.

I chose Page Up and Page Down over the arrow keys on purpose. Arrow keys drive WPF directional focus among the many buttons on the canvas, and taking them over at window level would break that. Page keys have no such role among buttons. With the new branch they only reach the scroll viewer if the handler leaves them unhandled, which happens when a move is pending or a modifier key is held.

The stepping logic goes in its own method that takes -1 or +1. It orders `_session.Images` by Slot, which is the same order DeliveryOrderText shows, and finds the index of the selected id. With nothing selected, or with a stale id that is not found, it takes the first image for forward and the last for backward. Otherwise it clamps to the ends rather than wrapping. Wrapping from the last image straight back to slot one would hide that the end of the series was reached. If the target equals the current index, the method returns without a Render, so holding the key at an end does no work. An empty session gets the existing "SelectEmpty" text in the status line and nothing else.

Scrolling the card into view needs the button, and Render rebuilds every button, so the lookup has to happen after Render. UpdatePreviewCard already contains the search I need. It collects the Buttons of MouthCanvas and SlotsPanel and filters on `(int)b.Tag! == slot`. Rather than copy that, I move it into a small helper that returns the matching buttons as an array. UpdatePreviewCard iterates the helper's result instead of its local array and behaves exactly as before. The helper carries over the comment about searching both containers and about the cast assuming an int Tag.

A card in the overflow panel lies inside OverflowExpander, which may be collapsed. I expand it when the target slot is at or beyond the template's fixed slot count. That count is `TemplateSnapshot?.Slots.Length ?? 0`, the same expression Render uses for `fixedCount`. In a free batch that count is probably zero, and Render already forces the expander open there. Freshly created buttons have no layout yet, so I call UpdateLayout before BringIntoView; otherwise BringIntoView may find no bounds to scroll to. Last, the status line repeats SelectionText.Text, which Render has just filled with the "PreviewInfo" text. That gives a visible and accessible confirmation of where the selection went.

For example, take images in slots 0, 2 and 5 with slot 2 selected. Today Page Down is not handled by this window at all, and probably scrolls whatever scroll viewer has focus. With the change, Page Down selects slot 5, re-renders, opens the expander if slot 5 lies beyond the fixed slots, scrolls to it and shows slot 6's details in the status line. A second Page Down finds target equal to current and does nothing. Now take the same session with no selection. Page Up selects slot 5, the last image, and Page Down would select slot 0.

The edited preview follows for free. Render passes the new selection to SelectedEditedPreview, and the key comparison there starts a render only when the visible preview differs. Rapid key presses cancel the older render through `_previewCancel`, and the generation check drops stale results. Nothing new is needed there.

The file header lists what the window does, so I add a sentence about the new keys. The UpdatePreviewCard comment about both containers now lives on the helper. No caller-facing name changes. UpdatePreviewCard keeps its signature and behaviour, and the other shortcuts are untouched because the new branch only matches the two page keys.

A UI test should load a session with images in non-adjacent slots, including one in overflow. It should raise Page Down and Page Up and assert that `_selected` walks them in slot order and stops at both ends. It should check that the expander opens for the overflow slot and that a pending `_placement` leaves the selection untouched. It should also check that an empty session only sets the status text.

@@ -4,6 +4,7 @@
  * session, and wires the close, load and keyboard handlers. Render is the central redraw: it
  * reconciles previews, starts an asynchronous edited preview for the selection, and rebuilds every
  * slot button on the mouth canvas and the overflow panel. UpdatePreviewCard patches only one card.
+ * Page Up and Page Down move the selection between occupied slots and scroll the card into view.
  * Preview renders use a cancellation source, a generation counter and a content key so that stale
  * results are dropped. Two self-check routines exercise host ownership and an empty Done, throw on
  * the first failed check, and write PASS reports under the data folder.
@@ -41,13 +42,7 @@
             {
                 return;
             }
-            // Both containers are searched because a slot's button can sit on the mouth canvas or
-            // in the overflow panel. The cast below assumes every Button here has an int slot in
-            // its Tag.
-            Button[] matches = [.. MouthCanvas.Children.OfType<Button>(),
-                .. SlotsPanel.Children.OfType<Button>()];
-            foreach (Button button in matches.Where(
-                b => (int)b.Tag! == item.Slot))
+            foreach (Button button in SlotButtons(item.Slot))
             {
                 if (button.Content is Grid grid)
                 {
@@ -65,6 +60,15 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the card buttons for one slot. Both containers are searched because a slot's
+        /// button can sit on the mouth canvas or in the overflow panel. The cast assumes every
+        /// Button there has an int slot in its Tag.
+        /// </summary>
+        private Button[] SlotButtons(int slot) =>
+            [.. MouthCanvas.Children.OfType<Button>()
+                .Concat(SlotsPanel.Children.OfType<Button>())
+                .Where(b => (int)b.Tag! == slot)];
         /// <summary>
         /// With no image, returns placeholder text: "Next" when the slot equals NextSlot, otherwise
         /// "Empty". With an image, it shows the cached thumbnail if there is one, and overlays any
@@ -413,6 +417,14 @@
                 {
                     Delete(false); e.Handled = true;
                 }
+                // Page keys step the selection. They are left alone while a move is pending, so
+                // the image being placed cannot change underneath it.
+                if ((e.Key == Key.PageUp || e.Key == Key.PageDown) &&
+                    Keyboard.Modifiers == ModifierKeys.None && _placement == null)
+                {
+                    SelectAdjacent(e.Key == Key.PageDown ? 1 : -1);
+                    e.Handled = true;
+                }
             };
         }
         /// <summary>
@@ -500,6 +512,45 @@
         {
             Dispatcher.VerifyAccess();
             StatusText.Text = message;
+        }
+
+        /// <summary>
+        /// Moves the selection to the previous (-1) or next (+1) occupied slot in slot order and
+        /// scrolls its card into view. With nothing selected, the first or last image is taken.
+        /// At either end the selection stays where it is and nothing is redrawn.
+        /// </summary>
+        private void SelectAdjacent(int direction)
+        {
+            Dispatcher.VerifyAccess();
+            PoolImage[] ordered = [.. _session.Images.OrderBy(i => i.Slot)];
+            if (ordered.Length == 0)
+            {
+                Status(L.T("SelectEmpty"));
+                return;
+            }
+            int current = Array.FindIndex(ordered, i => i.Id == _selected);
+            int target = current < 0
+                ? (direction > 0 ? 0 : ordered.Length - 1)
+                : Math.Clamp(current + direction, 0, ordered.Length - 1);
+            if (target == current)
+            {
+                return;
+            }
+            PoolImage next = ordered[target];
+            _selected = next.Id;
+            Render();
+            // Render recreates every button, so the new card is looked up afterwards. A card in
+            // the overflow panel needs the expander open before it can scroll into view.
+            if (next.Slot >= (_session.TemplateSnapshot?.Slots.Length ?? 0))
+            {
+                OverflowExpander.IsExpanded = true;
+            }
+            UpdateLayout();
+            foreach (Button button in SlotButtons(next.Slot))
+            {
+                button.BringIntoView();
+            }
+            Status(SelectionText.Text);
         }
 
         /// <summary>
